Running RLeaderEdit in scripted mode still opens the Edit Leader dialog, so a macro that reaches it stops and waits for someone at the screen. The Leader command already takes its text from the command line in that mode; editing should work that way too.

In scripted mode, offer command-line options named Text and WrapWidth for the picked leader. Enter applies what was chosen, and canceling leaves the leader untouched. A leader that is already wrapped must stay wrapped when its text changes. Interactive RLeaderEdit and both modes of Leader must behave as they do today.

Once RLeaderEdit has a leader in hand, it goes straight on to build an RLeaderViewModel and ends in dialog.ShowModal. Nothing between the null check on the leader and that call looks at the run mode. A scripted run therefore lands in the same modal dialog as an interactive one, and a macro stalls there until somebody closes it.

The Leader command in the same file already has the counterpart I need. Its RunScript shows a "Text string" prompt, echoes the answer, and puts it in the view model's PlainText and TextString. So the prompt itself exists; it is only tied to the view model of a leader under construction. The gap is on the editing side.

A single text prompt would be the smallest answer, but it would force every scripted edit to retype the text, even when only the wrapping should change. Creating a leader can also wrap its text, so wrap width is the second property worth reaching from a script. I settle on a small option menu with Text and WrapWidth, repeated until Enter. Both names are plain English option names, since macros have to type them.

I consider driving the edit through RLeaderViewModel, as the dialog does with CommitTextString. That model serves a panel, and the lines here only show its WrapWidth being read, so whether a script could set it and have it committed would still need checking. Working on the Leader geometry and calling CommitChanges on the LeaderObject keeps text and width together in one commit, and it uses the same wrapping members the creation path already uses.

To avoid a second copy of the prompt loop, I split RunScript in the Leader command. PromptForText owns the loop and hands the string back through an out parameter, while RunScript keeps its signature and fills the two model fields on success. For Leader nothing changes: a typed string or an empty Enter still gives Success, Cancel still gives Cancel, and the echo is still written before the model receives the string. The saved dimension style index inside the old RunScript has no place in a method that takes no document, and the prompt loop makes no use of it, so it goes.

Wrapping gets the same treatment. The three statements that set TextIsWrapped, assign FormatWidth and call WrapText become WrapLeaderText, and creation calls it inside its existing condition. The condition stays outside the helper on purpose. Creation compares the requested width with the width of unwrapped text, whereas a leader being edited may already be wrapped, and then its TextModelWidth is probably the width of the wrapped block. That would be a poor basis for deciding whether to wrap.

The scripted edit therefore wraps whenever WrapWidth was chosen or the leader was wrapped to begin with. The second case is easy to miss. If the text is replaced and nothing else happens, I cannot count on the new string being broken into lines at the old width, so I call WrapLeaderText again after assigning PlainText. A leader that was not wrapped, and for which no width is chosen, never reaches that call.

Take a leader reading "Steel" with no wrapping, edited by a script that chooses Text, enters "Aluminium" and presses Enter. Under the present lines the dialog opens and the script waits. Under the new lines text becomes "Aluminium", wrap stays false, PlainText is assigned, CommitChanges runs, the views redraw and the command returns Success without any dialog.

Now take a leader wrapped at a FormatWidth of 10, where only the text is replaced. The WrapWidth option starts at 10 because the leader is wrapped, so the new text is wrapped at 10 again. If the script also sets WrapWidth=6, wrapWidth.CurrentValue is 6 by the time Enter arrives, and the new text is wrapped at 6. The order in which the two options are given makes no difference, because both are applied after the loop, text first.

Collecting first and applying last is also what makes canceling safe. Neither PlainText nor the wrap members are touched while the menu is running, so Escape at the menu returns Cancel with the leader as it was. Escape inside the text prompt returns that prompt's Cancel from the whole command, even if a width had been entered just before. I prefer that to returning to the menu, because a macro that cancels wants out.

An empty Enter at the text prompt counts as Success there, so in the edit it sets empty text instead of keeping the old one. That matches how Leader treats the same keystroke, and it only happens after Text was chosen deliberately. Pressing Enter at the menu with nothing chosen is the way to keep everything; it returns Result.Nothing and skips the commit, so no needless change is recorded for an untouched object.

The width option needs a sensible floor, since zero or a negative number is no wrap width. I use the document's ModelAbsoluteTolerance as the lower limit and raise the starting value to it if necessary, because a leader with empty text could offer a width of zero. For unwrapped text the option starts at the present text width. I track the choice with wrapChosen and do not compare numbers, so accepting the displayed value still counts as a request to wrap. The menu does not offer turning wrapping off; how the text flows again after clearing TextIsWrapped would have to be checked first, and the dialog remains available for that.

Assigning PlainText replaces the whole text, so character formatting inside the old string probably does not survive a scripted Text edit. That seems fair for a command-line prompt that can only supply plain characters, and a run that only changes WrapWidth never assigns the text. If CommitChanges reports false, the command returns Failure, so a script does not take a refused change for a successful one. The comment at the top of the source also has to stop saying that editing happens only in a dialog.

A test should pin down that a scripted edit never opens a dialog, that a Text-only edit on a leader wrapped at 10 keeps TextIsWrapped true and FormatWidth at 10, and that the same edit on an unwrapped leader leaves it unwrapped. It should check that canceling after WrapWidth=6 leaves text and width alone, and that Enter alone returns Nothing. For Leader, a scripted run with a typed string and one with an empty Enter should still create the same leaders as before, and the interactive edit should still go through ShowModal.

@@ -5,8 +5,9 @@
  * conduit previews the leader. Afterwards it wraps over-wide text, records history when GetNC
  * reported an object being labeled, and adds the leader. ReplayHistory reads the recorded point
  * and detail id back and moves the leader's plane origin to that point. RLeaderEditCommand picks a
- * leader through LeaderGetObject and edits it in a modal dialog, committing the text when the
- * dialog closes.
+ * leader through LeaderGetObject. It edits the leader in a modal dialog, committing the text when
+ * the dialog closes, or in scripted mode through command-line options for the text and the wrap
+ * width, committing when Enter finishes the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,7 @@
         // with a wrap width of 10 wraps at 10, while a wrap width of 15 leaves the text unwrapped.
         if (lmodel.WrapWidth < width)
         {
-          leader.TextIsWrapped = true;
-          leader.FormatWidth = lmodel.WrapWidth;
-          leader.WrapText();
+          WrapLeaderText(leader, lmodel.WrapWidth);
         }
 
         HistoryRecord history = null;
@@ -251,14 +250,40 @@
     }
 
     /// <summary>
-    /// Loops over single text prompts. A typed string or an empty Enter sets both text fields and
+    /// Takes the text from the command line and, on success, sets both text fields from it.
+    /// </summary>
+    static Result RunScript(RLeaderViewModel model, RhinoDoc doc)
+    {
+      string s;
+      Result rc = PromptForText(out s);
+      if (rc == Result.Success)
+      {
+        model.PlainText = s;
+        model.TextString = s;
+      }
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Turns wrapping on for the leader and wraps its text at the given width.
+    /// </summary>
+    internal static void WrapLeaderText(Leader leader, double wrapWidth)
+    {
+      leader.TextIsWrapped = true;
+      leader.FormatWidth = wrapWidth;
+      leader.WrapText();
+    }
+
+    /// <summary>
+    /// Loops over single text prompts. A typed string or an empty Enter fills in the text and
     /// returns Success, Cancel returns Cancel, and any other result prompts again.
     /// </summary>
-    static Result RunScript(RLeaderViewModel model, RhinoDoc doc)
-    {
+    internal static Result PromptForText(out string text)
+    {
+      text = null;
       Result rc = Result.Nothing;
       var result = GetResult.NoResult;
-      int curDimStyleIndex = doc.DimStyles.CurrentIndex;      
       while (result != GetResult.Cancel && result != GetResult.Nothing)
       {
         var gsp = new GetString();
@@ -270,9 +295,7 @@
         {
           string s = gsp.StringResult();
           RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Text string: {0}", 96), s);
-          model.PlainText = s;
-
-          model.TextString = s;
+          text = s;
           result = GetResult.Cancel;
           rc = Result.Success;
         }
@@ -350,6 +373,10 @@
 
       if (leader == null) return Result.Failure;
 
+      // Scripted runs stay on the command line and never open the dialog.
+      if (mode == RunMode.Scripted)
+        return RunScript(doc, leaderObj, leader);
+
       // create ViewModel for leader
       var lmodel = new RLeaderViewModel(0, doc, new LeaderObject[] { leaderObj }, Cep.Endpoint);
 
@@ -381,5 +408,63 @@
       doc.Views.Redraw();
       return rc;
     }
+
+    /// <summary>
+    /// Edits the leader through command-line options. The choices are collected first and applied
+    /// only when Enter finishes the prompt, so canceling leaves the leader as it was.
+    /// </summary>
+    static Result RunScript(RhinoDoc doc, LeaderObject leaderObj, Leader leader)
+    {
+      // Stays null until new text is entered.
+      string text = null;
+      bool wrapChosen = false;
+      bool wasWrapped = leader.TextIsWrapped;
+
+      // The option starts at the wrap width of wrapped text, or else at the width of the text.
+      double minimumWidth = doc.ModelAbsoluteTolerance;
+      double currentWidth = wasWrapped ? leader.FormatWidth : leader.TextModelWidth;
+      var wrapWidth = new OptionDouble(Math.Max(currentWidth, minimumWidth), true, minimumWidth);
+
+      var go = new GetOption();
+      go.SetCommandPrompt(LOC.STR("Leader property to edit. Press Enter when done"));
+      go.AcceptNothing(true);
+      int textIndex = go.AddOption("Text");
+      int wrapIndex = go.AddOptionDouble("WrapWidth", ref wrapWidth);
+
+      while (true)
+      {
+        var result = go.Get();
+        if (result == GetResult.Nothing)
+          break;
+        if (result != GetResult.Option)
+          return Result.Cancel;
+
+        int index = go.OptionIndex();
+        if (index == textIndex)
+        {
+          Result rc = TestRLeaderCommand.PromptForText(out text);
+          if (rc != Result.Success)
+            return rc;
+        }
+        else if (index == wrapIndex)
+          wrapChosen = true;
+      }
+
+      if (text == null && !wrapChosen)
+        return Result.Nothing;
+
+      if (text != null)
+        leader.PlainText = text;
+
+      // Text that was wrapped before is wrapped again, so that new text keeps the width.
+      if (wrapChosen || wasWrapped)
+        TestRLeaderCommand.WrapLeaderText(leader, wrapWidth.CurrentValue);
+
+      if (!leaderObj.CommitChanges())
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
   }
 }
